An account's state can hold only one mark today. If the source says an account is both undocumented and closed, nothing matches and the report carries neither attribute. The state names for a forcibly closed account and for a joint account are declared but have no effect there either.

Let the state list several marks separated by commas or semicolons, ignoring case and surrounding spaces, and honour those two names. A forcibly closed account counts as closed. Closed and dormant must still never appear together: closed wins. A readable enforced-closing value in its own field keeps priority over the state.

The flags of an account come mainly from accState. The present code lower-cases the whole string and hands it to a switch with four cases: undocumented, closed, dormant and unreported. The comparison is against the entire text, so exactly one case can match, and any text that is not precisely one of those four words falls through without setting anything.

That is too narrow for what the class exposes. Each status is its own xmlBoolean, so the output side has no trouble stating that an account is both undocumented and closed. The limit sits purely in how the source text is read. Worse, a source that tries to say two things loses both, because the combined text equals neither word.

There is a second gap in the same place. The constants cClosedAccountEnforced and cJointAccount stand next to the four that the switch uses, yet the switch has no case for either. An account whose state is "ClosedAccountEnforced" is not even marked closed, and the block that follows then skips the enforced attribute too, because it requires _closedaccount to be set. The joint flag depends only on acc.JointAccount.

I want to split the state into a set of marks first and decide each flag from that set. Splitting on commas and semicolons is enough; none of the known names contains either character, so a state that matches today is still read as one mark and sets the same flag. I trim each piece and drop empty ones, so a trailing separator or a space after a comma does no harm.

An alternative is to keep the switch and run it in a loop over the pieces. That works for independent flags, but the closed and dormant pair is not independent. The present code notes that an account is never marked both closed and dormant through the switch. In a loop the outcome would depend on the order of the marks, or need a correction afterwards. With a set, an if and else-if express the rule directly.

For that pair I let closed win. A closed account has no ongoing activity to be dormant about, and the closing is the stronger statement for the reporting period. Undocumented and unreported stay independent of everything else, since nothing in the code suggests that they exclude other marks. If the business rules say otherwise for those two, that still has to be checked, but I see no reason to invent a restriction.

A forced closing is still a closing, so the enforced name sets the closed flag as well. This also makes the existing condition around the enforced attribute work unchanged in spirit: it looks at _closedaccount, which is now set for both names. After that, acc.ClosedAccountEnforced is consulted first, exactly as today, and the state is used only when that text does not parse as a boolean.

That order matters for contradictory sources. If the state says the closing is enforced but the dedicated field says "false", I write false. The field is the more specific statement and already decides the value for closed accounts, so giving the state priority would create a second rule for the same attribute. The account is still reported as closed in that case, which both pieces of data support.

Take the state "UndocumentedAccount, ClosedAccount" with the enforced field set to "true". Under the present lines the switch compares "undocumentedaccount, closedaccount" with each single word, finds no match, and leaves the undocumented, closed and enforced flags untouched. Under the new lines the set holds undocumentedaccount and closedaccount, both flags become true, and because the closed flag is set the enforced field is parsed and gives true.

Take "ClosedAccountEnforced;DormantAccount" with an empty enforced field and acc.JointAccount false. Today nothing is set. Afterwards closed is true, dormant stays unset because the closed branch is taken, and enforced is true because the empty text does not parse and the state carries the name. Adding "JointAccount" to the same list sets the joint flag too, whatever acc.JointAccount holds.

Some behaviour I deliberately leave alone. An unknown mark still sets no flag; the only difference is that it no longer hides the known marks beside it. A null state still throws, since the parsing lower-cases the string straight away just as the switch does. Whether the source can really deliver null is a separate question. A false joint value still leaves the attribute absent rather than writing false.

One small effect on single values deserves mention: " ClosedAccount " with stray spaces matches nothing today and will be recognised. I consider that part of the request, because a list reader that trims its pieces but refuses a padded single one would be odd. The AccountNumber class in the correctable account report derives from this type with an empty body, so it picks up the wider reading without any change of its own.

The property descriptions need to follow. Closed should say that it covers a forced closing, dormant should say that it yields to closed, and the enforced and joint descriptions should say that the state can supply them. The comments in the initialisation that speak of a single flag from accState become false and have to be rewritten. The parsing and the flag rules go into two private methods, which keeps the initialisation readable and adds nothing public.

Tests should pin the four single names in mixed case first, to show they behave as before. Then come a combined undocumented and closed state with either separator, closed with dormant in both orders, and the enforced name with the field empty, "true" and "false". A joint mark with a false field, a known mark beside an unknown one, and a list with empty pieces such as ";ClosedAccount;" complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Doc716;
 
@@ -12,6 +13,10 @@
         private const string cClosedAccountEnforced = "closedaccountenforced";
         private const string cJointAccount = "jointaccount";
         private const string cUnreportedAccount = "unreportedaccount";
+        /// <summary>
+        /// Разделители признаков, если в состоянии счета их указано несколько.
+        /// </summary>
+        private static readonly char[] cStateSeparators = { ',', ';' };
 
         private xmlString _acctnumbertype;
         private xmlBoolean _unreportedAccount;
@@ -39,11 +44,13 @@
         /// <summary>
         /// Юрисдикция вправе указать, что статус аккаунта закрыт в течение отчетного
         /// периода. Когда это показатель не установлен, предполагается, что аккаунт не закрыт.
+        /// Устанавливается и для счета, закрытого принудительно.
         /// </summary>
         public xmlBoolean ClosedAccount => _closedaccount;
         /// <summary>
         /// Юрисдикция вправе указать, что статус аккаунта бездействующий в течение отчётного
         /// периода. Когда данный показатель не установлен, предполагается, что аккаунт не бездействующий.
+        /// Не устанавливается, если счет одновременно отмечен как закрытый.
         /// </summary>
         public xmlBoolean DormantAccount => _dormantaccount;
         /// <summary>
@@ -57,10 +64,12 @@
         /// <summary>
         /// Юрисдикция вправе указать, что счет закрыт финансовой
         /// организацией по собственной инициативе (принудительно).
+        /// Берется из отдельного поля источника, а если оно не заполнено - из состояния счета.
         /// </summary>
         public xmlBoolean ClosedAccountEnforced => _closedAccountEnforced;
         /// <summary>
         /// Юрисдикция вправе указать, что счет является "объединенным" (совместным).
+        /// Может быть задан отдельным полем источника или состоянием счета.
         /// </summary>
         public xmlBoolean JointAccount => _jointAccount;
 
@@ -107,40 +116,33 @@
             {
                 xmlString.strProp(ref _acctnumbertype, acc.AcctNumberType);
             }
-            // accState is lower-cased before matching, so "ClosedAccount" and "closedaccount" are
-            // treated the same. Unmatched states set no flag. A null accState would throw here.
-            switch (acc.accState.ToLower())
-            {
-                // Only one status flag can come from accState, so an account is never marked both
-                // closed and dormant through this switch.
-                case cUndocumentedAccount:
-                    xmlBoolean.boolProp(ref _undocumentedaccount, true);
-                    break;
-                case cClosedAccount:
-                    xmlBoolean.boolProp(ref _closedaccount, true);
-                    break;
-                case cDormantAccount:
-                    xmlBoolean.boolProp(ref _dormantaccount, true);
-                    break;
-                case cUnreportedAccount:
-                    xmlBoolean.boolProp(ref _unreportedAccount, true);
-                    break;
-            }
+            // accState may carry several marks at once, so it is split first and the flags are
+            // then decided from the whole set. Unmatched marks set no flag. A null accState would
+            // throw here.
+            var states = parseAccountStates(acc.accState);
+            applyAccountStates(states);
 
             bool bValue;//закрыт ли счет финансовой организацией инициативно (принудительно)
             // ClosedAccountEnforced is considered only for an account flagged closed. Its source
-            // text must parse with bool.TryParse ("true" or "false", case-insensitive), and any
-            // other text leaves the attribute unset.
+            // text wins when it parses with bool.TryParse ("true" or "false", case-insensitive).
+            // With any other text the attribute is set only if accState carries the enforced mark.
             if (_closedaccount!=null)
             {
-                if (_closedaccount.boolValue&&bool.TryParse(acc.ClosedAccountEnforced, out bValue))
+                if (_closedaccount.boolValue)
                 {
-                    xmlBoolean.boolProp(ref _closedAccountEnforced, bValue);
+                    if (bool.TryParse(acc.ClosedAccountEnforced, out bValue))
+                    {
+                        xmlBoolean.boolProp(ref _closedAccountEnforced, bValue);
+                    }
+                    else if (states.Contains(cClosedAccountEnforced))
+                    {
+                        xmlBoolean.boolProp(ref _closedAccountEnforced, true);
+                    }
                 }
             }
-            // JointAccount is set only when true. A false source leaves the attribute absent
-            // rather than writing false.
-            if (acc.JointAccount)//объединенный счет
+            // JointAccount is set only when true, from its own field or from accState. Otherwise
+            // the attribute stays absent rather than being written as false.
+            if (acc.JointAccount || states.Contains(cJointAccount))//объединенный счет
             {
                 xmlBoolean.boolProp(ref _jointAccount, true);
             }
@@ -152,6 +154,51 @@
             // becomes attributes.
             text = acc.AccountNumber;
         }
+
+        /// <summary>
+        /// Разбирает состояние счета на отдельные признаки в нижнем регистре,
+        /// без пробелов по краям и без пустых значений
+        /// </summary>
+        /// <param name="accState"></param>
+        private static HashSet<string> parseAccountStates(string accState)
+        {
+            var states = new HashSet<string>();
+            foreach (string part in accState.ToLower().Split(cStateSeparators))
+            {
+                string state = part.Trim();
+                if (state.Length > 0)
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Устанавливает признаки счета, заданные его состоянием
+        /// </summary>
+        /// <param name="states"></param>
+        private void applyAccountStates(HashSet<string> states)
+        {
+            if (states.Contains(cUndocumentedAccount))
+            {
+                xmlBoolean.boolProp(ref _undocumentedaccount, true);
+            }
+            if (states.Contains(cUnreportedAccount))
+            {
+                xmlBoolean.boolProp(ref _unreportedAccount, true);
+            }
+            // An enforced closing is still a closing. Closed takes precedence over dormant, so an
+            // account is never marked both, whatever the order of the marks.
+            if (states.Contains(cClosedAccount) || states.Contains(cClosedAccountEnforced))
+            {
+                xmlBoolean.boolProp(ref _closedaccount, true);
+            }
+            else if (states.Contains(cDormantAccount))
+            {
+                xmlBoolean.boolProp(ref _dormantaccount, true);
+            }
+        }
         #endregion Методы
     }
 }
